When a process variable needs a name, the resolver only avoids names that match an existing entry exactly. Entries can also be expressions such as "DateTime.Now", so a variable can still be called "DateTime" and hide the type that expression depends on. "@total" and "total" also count as different, though C# treats them as one identifier. Either way the generated code breaks or reads the wrong thing. Suggested names that clash like this should be numbered as ordinary duplicates are. An occasional unneeded number is acceptable; stored names and expressions must stay exactly as given.

The loop that picks a free name asks one question of the collection: is there a variable whose VariableName equals newName, character for character? If so it appends a number to originalName and tries again. That is sound only as long as every VariableName is itself a single plain identifier written in a single way.

That assumption does not hold. The constructor registers each system variable with v.Value as its variable name, and such a value is probably a piece of C# like a member access, not a bare name. Nothing in Variable restricts the string either; it is simply stored. So the collection mixes identifiers with expressions, while the check treats them all as identifiers.

The consequence shows up where the text is used. Callers take the result of GetVariableName as a value expression, and they pass the lookup into expression compilation, so the stored text ends up in generated code next to the variables named here. If a generated variable has the same name as the first part of a stored expression, C# binds that part to the variable and not to the type or object that was meant. At best that is a compile error far from its cause; at worst the member exists on both and the wrong value is read.

Take an entry registered with the name "DateTime.Now" and a candidate "DateTime". Today the comparison is "DateTime.Now" == "DateTime", which is false, so the loop never runs and "DateTime" is returned. With the new check the entry reports that it uses the identifier DateTime, the loop runs once and the result is "DateTime1". The expression then still means what it meant when it was registered.

The second gap is the verbatim prefix. In C# "@total" and "total" are the same identifier, but the string comparison sees two different names. Suppose "@class1" is registered and the candidate is "class1". Today it is accepted, and the two declarations collide if they share a scope. Under the new check the prefix is ignored on both sides, so the candidate becomes "class11". Whether the step that cleans up suggestions ever produces the prefix still has to be checked, but names passed directly to AddVariable can carry it in any case.

Not every identifier inside an expression matters. In "DateTime.Now" the word Now is looked up on DateTime, so a variable called Now cannot hide it, and the candidate "Now" should come back unchanged. I therefore collect only identifiers that are not preceded by a dot or by the "::" alias qualifier. An expression with several independent parts, such as "clock.Add(offset)", contributes both clock and offset, because a variable with either name would change its meaning.

A simpler option is to compare the candidate with the text before the first dot. It handles the commonest shape but misses offset in that last example, and it returns nonsense for anything starting with a cast or a parenthesis. Going the other way and reserving every word in the expression would number names like Now for no reason. Scanning for unqualified identifiers sits between the two and is still a short loop over characters.

A full C# parser would be exact, but it is a heavy tool for this question and would tie a small naming class to a parsing library. The scan errs on the careful side. It does not recognise string literals, so a word inside one counts as used, and so does a keyword such as this or new. The only cost is a number on a name that could have gone without. One shape escapes it: an identifier straight after the ".." range operator looks qualified because a dot precedes it. I accept that, since such an operator is unlikely in values of this kind.

Type names are a separate matter. TypeName might hold something like "System.String", and it is tempting to reserve System as well. When C# resolves a name in a type position it ignores variables, so a variable called System does not disturb a declaration that uses that type name. Reserving those words would rename variables without preventing anything, so only the variable name or expression is scanned.

The identifiers belong on Variable, worked out once when it is constructed, since the name never changes afterwards. The loop may probe several candidates against every entry, and each probe then becomes a set lookup per entry instead of a fresh scan. Since the set lives on the entry, taking an entry out of the collection also releases its identifiers, with no second structure to keep in step. The question across all entries goes on VariableCollection, which leaves the naming loop with a single readable condition.

I keep the exact comparison alongside the new one. Anything refused today is then still refused, even if a stored name contains characters the scan would split on. For ordinary names nothing moves: with "count" and "count1" registered, the candidate "count" fails, "count1" fails, and "count2" is returned, as the comment in the loop already promises. A null variable name can be stored at present without an error, so the scan treats null as empty text and does not start throwing during registration.

The identifier characters deserve some care, because C# allows more than letters, digits and underscores. Combining marks, letter numbers, connector punctuation and formatting characters may also appear, and splitting a name at one of them would reserve two fragments and miss the real identifier. Testing the Unicode category covers these and handles the underscore as connector punctuation. Digits can begin a scanned word, as in a numeric literal, but such a word can never equal a valid candidate, so it does no harm.

Order still matters. AddVariable stores what it is given and does not compare it with names handed out earlier, so an expression registered late could start from an identifier some variable already holds. Throwing there would reject calls that succeed today, and rewriting the expression is not this class's business. System variables are registered while the constructor runs, before anyone can ask for a name, so they are covered. I state this in the comments so that nobody assumes the check works in both directions.

Tests should go through GetValidNameAndAddToVariables after registering entries with AddVariable. With "clock.Now" registered, "clock" should give "clock1" and "Now" should stay "Now". With "clock.Add(offset)" registered, "offset" should be numbered. With "@total" registered, "total" should give "total1". The plain "count" sequence should be pinned too, along with the point that GetVariableName returns a registered expression exactly as it was passed in. One more case worth having removes the entry holding "clock.Now" and confirms that "clock" is available again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanmeno.Beltaro.Common.SDK.System.Variables;
 using Lanmeno.Beltaro.Plugin.Compiler.Helpers;
@@ -28,6 +29,9 @@
 
             // Keys are unique across system variables and settings, so a setting whose id matches
             // a system variable's qualified name makes the constructor throw.
+            //
+            // A value can be an expression rather than a plain name. These are registered before any
+            // name is handed out, so later variables cannot hide an identifier they depend on.
             variables = new VariableCollection();
             foreach (var v in VariableBase.AllVariables())
                 AddVariable(v.QualifiedName, typeResolver.GetCodeTypeName(v.ReturnType), v.Value);
@@ -66,7 +70,10 @@
         /// </summary>
         /// <param name="key">The key of the variable.</param>
         /// <param name="typeName">Name of the type.</param>
-        /// <param name="variableName">The variable name.</param>
+        /// <param name="variableName">
+        /// The variable name, or an expression that reads the value. It is stored as given and is not
+        /// compared with names that are already in the collection.
+        /// </param>
         public void AddVariable(string key, string typeName, string variableName)
         {
             // Duplicate keys are rejected explicitly; the keyed collection would also throw, but
@@ -83,7 +90,10 @@
         /// <param name="key">The key of the variable.</param>
         /// <param name="typeName">Name of the type.</param>
         /// <param name="suggestedVariableName">Suggested name for the variable.</param>
-        /// <returns>The valid variable name that was added to the collection.</returns>
+        /// <returns>
+        /// The valid variable name that was added to the collection. It is numbered when the suggested
+        /// name would clash with an identifier used by the name or expression of another variable.
+        /// </returns>
         public string GetValidNameAndAddToVariables(string key, string typeName, string suggestedVariableName)
         {
             // The name is made unique before the key is checked, so a duplicate key still throws
@@ -126,9 +136,10 @@
             var originalName = newName;
             var suffix = 1;
 
-            // Uniqueness is checked against variable names, not keys, with a linear scan per
-            // attempt. For example, if "count" and "count1" are taken, the result is "count2".
-            while (variables.FirstOrDefault(v => v.VariableName == newName) != null)
+            // Uniqueness is checked against the identifiers used by variable names, not keys, with a
+            // linear scan per attempt. For example, if "count" and "count1" are taken, the result is
+            // "count2"; if the expression "clock.Now" is registered, "clock" becomes "clock1".
+            while (variables.IsIdentifierUsed(newName))
                 newName = $"{originalName}{suffix++}";
 
             return newName;
@@ -141,11 +152,70 @@
                 Key = key;
                 TypeName = typeName;
                 VariableName = variableName;
+                UnqualifiedIdentifiers = new HashSet<string>(FindUnqualifiedIdentifiers(variableName ?? string.Empty));
             }
 
             public string Key { get; }
             public string TypeName { get; }
             public string VariableName { get; }
+            private HashSet<string> UnqualifiedIdentifiers { get; }
+
+            /// <summary>
+            /// Determines whether the name or expression of this variable uses the specified identifier.
+            /// The "@" prefix is ignored, as "@total" and "total" are the same identifier in C#.
+            /// </summary>
+            public bool UsesIdentifier(string identifier)
+            {
+                return VariableName == identifier || UnqualifiedIdentifiers.Contains(identifier.TrimStart('@'));
+            }
+
+            /// <summary>
+            /// Finds the identifiers in an expression that a variable of the same name would hide.
+            /// Keywords and words inside string literals are included, which at worst numbers a name
+            /// that did not need it.
+            /// </summary>
+            private static IEnumerable<string> FindUnqualifiedIdentifiers(string expression)
+            {
+                var position = 0;
+                while (position < expression.Length)
+                {
+                    var start = position;
+                    while (position < expression.Length && IsIdentifierCharacter(expression[position]))
+                        position++;
+
+                    if (position == start)
+                        position++;
+                    else if (!IsQualified(expression, start))
+                        yield return expression.Substring(start, position - start);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the identifier at the specified position is looked up on whatever
+            /// precedes it, such as "Now" in "DateTime.Now", and so cannot be hidden by a variable.
+            /// </summary>
+            private static bool IsQualified(string expression, int start)
+            {
+                var preceding = expression.Substring(0, start).TrimEnd(' ', '@');
+                return preceding.EndsWith(".", StringComparison.Ordinal)
+                    || preceding.EndsWith("::", StringComparison.Ordinal);
+            }
+
+            private static bool IsIdentifierCharacter(char character)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    // The underscore is connector punctuation.
+                    case UnicodeCategory.ConnectorPunctuation:
+                    case UnicodeCategory.LetterNumber:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.Format:
+                        return true;
+                    default:
+                        return char.IsLetterOrDigit(character);
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +225,11 @@
         class VariableCollection : System.Collections.ObjectModel.KeyedCollection<string, Variable>
         {
             protected override string GetKeyForItem(Variable item) => item.Key;
+
+            /// <summary>
+            /// Determines whether any variable in the collection uses the specified identifier.
+            /// </summary>
+            public bool IsIdentifierUsed(string identifier) => this.Any(v => v.UsesIdentifier(identifier));
         }
     }
 }
